When a stock card has many sales, the history spends much of its time fetching tickets one by one, yet progress is already used up by the two queries before the first ticket is requested. The user sees a finished bar and no hint of what is still running. Cancelling then doesn't work either: the cancellation is swallowed like any failed ticket, and an incomplete history comes back as if it were whole. Ticket loading should show as its own stage, with a rough count, and cancelling during it should stop the call. A ticket that merely fails to load must still leave its item in place.

The progress adapter is created with 2 steps, and the comment above it says these match two Report calls that each advance it by 1. Those calls belong to the two queries, for transfers and for stock takings. By the time the work on individual transfers begins, every step has been spent, so whatever happens after that is invisible to whoever watches the progress.

What happens after that is not small. For each transfer of type Sale whose metadata carries a ticket id, the code awaits ticketManager.GetAsync, one request after another. The two queries are a fixed cost in number of calls, while this part grows with the number of sales. For a busy card over a long date range it is probably the longest part of the whole call, and it is the one part that says nothing.

The second half of the problem sits in the same place. The request is wrapped in a catch for Exception with an empty body. That is deliberate for a ticket that can't be fetched, since the comment says the item is still added with a null ticket. But a cancelled request normally surfaces as OperationCanceledException, which is an Exception too, so it disappears in the same way. The remaining sales are then tried with a token that is already cancelled, most likely fail at once, and the caller gets stats whose tickets are missing for no stated reason.

I treat the two as one piece of work, because a visible stage that can't be stopped is only half useful. Someone who sees that 19 of 900 tickets are under way is exactly the person who will want to cancel.

The awkward part of the progress is the total. The adapter wants it at construction, and the number of tickets is known only once the transfers have arrived. I could build a second adapter at that point, but it would report against its own total, and a bar fed by both would probably jump back. I could also delay the first adapter, but then the transfer query would have nothing to report to.

So I give the ticket stage a fixed share: 2 steps for the queries and 50 for tickets, 52 in total. The actual requests are spread over those 50 steps. Fifty is a judgement: fine enough that a long run keeps moving, and coarse enough that thousands of tickets don't produce thousands of progress updates.

The spreading needs a little state, namely how many requests have started and how many steps are already reported. I put that in a small private nested class, TicketProgress, instead of adding two more counters to a method that already juggles transfers, takings and tickets. For each request it works out how many steps should be used by now, rounding up, and reports only the difference. If there is no difference it stays silent, so the adapter is never asked to advance by zero.

Rounding up matters. With 200 tickets, the first request gives (1 * 50 + 199) / 200, which is 1, so the stage announces itself immediately as 1/200. Requests 2 to 4 still give 1 and report nothing; request 5 gives 449 / 200, which is 2, and reports 5/200. Rounding down would leave the previous stage's text standing until request 4. The last request always lands on exactly 50, because 200 * 50 + 199 divided by 200 is 50.

The small case works as well. With 3 tickets the due steps are 17, 34 and 50, so the advances are 17, 17 and 16, and the total is reached as the third request starts. Under the present lines the same card has used 2 of 2 steps before the first of those three requests; under the new ones it has used 2 of 52. Like the existing calls, a report goes out as the work begins rather than when it finishes.

Counting has to agree with what is later requested. I count sales for which TryGetTicketIdFromMeta succeeds, the same two conditions that lead to a request. A sale without a ticket id neither counts nor reports. The price is that the metadata is read twice for each sale, which should be negligible beside a request. When the count is zero nothing would ever use the 50 steps, so I report them all at once with a short text saying there are no tickets to load; otherwise such a card would end at 2 of 52. The division is never reached with a count of zero either, since it runs only right before a request.

For cancellation I move the request into its own method, which keeps the loop readable. It checks the token before each request, so no further ticket is requested once the caller has cancelled, even if the manager itself were slow to notice. Inside the catch it checks the token again and returns null only if no cancellation was asked for. I prefer this to catching OperationCanceledException separately, because a timeout inside a client can raise that same type without the caller having cancelled, and such a ticket should stay an ordinary failure with a null ticket.

Take a card with three sales where the second ticket throws a plain error. Today the items carry a ticket, null and a ticket, and they still do under the new lines. Now let the caller cancel during the second request, and suppose the manager honours the token. Today the call carries on to the third sale and returns stats with the last two tickets probably null. Under the new lines it ends with OperationCanceledException and returns no stats.

That last point is a difference callers will notice, and it is the one being asked for. A caller that passes a token should be ready for cancellation anyway, since the queries receive the token too and probably raise the same exception, but it is worth checking that whoever starts the calculation handles it quietly. One small gap remains: if the token is cancelled during the very last request and the manager returns the ticket regardless, the call completes. The result is whole in that case, so I see no reason to throw it away.

Tests should pin down the sum of advances for 0, 1, 3 and 200 ticketed sales, which must be 52 each time, and that the first ticket request is preceded by a report reading 1 of the count. A sale without a ticket id should not change the count. For cancellation I want three cases: a failing ticket with a live token yields an item with a null ticket, an OperationCanceledException with a live token does the same, and a token cancelled during a failing request ends the call without touching the next ticket. The header comment also needs to mention the ticket stage and the cancellation rule, since it currently speaks of neither.

@@ -2,8 +2,10 @@
  * Gathers a stock card's history. It loads the stock transfers and stock takings in the options'
  * date range, keeps only those that contain the options' PLU, and turns each transfer into a stats
  * item. Sale transfers get the ticket named in their metadata, and correction transfers get the
- * stock taking closed at the same moment. The two queries run one after the other, and the three
- * injected managers must be non-null.
+ * stock taking closed at the same moment. The two queries run one after the other, followed by one
+ * request per ticket, and the three injected managers must be non-null. Progress covers both
+ * queries and the ticket requests. A ticket that can't be fetched is left out of its item, but
+ * cancelling while the tickets are being fetched ends the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
 internal sealed class StockItemStatsFactory : IStockItemStatsFactory
 {
+    // Each of the two queries takes one progress step.
+    private const int QueryStepCount = 2;
+
+    // The number of ticket requests is known only once the transfers are loaded, which is after the
+    // progress adapter has been given its total. The tickets therefore get a fixed share of the
+    // steps, and TicketProgress spreads it over however many requests there turn out to be.
+    private const int TicketStepCount = 50;
+
     private readonly IStockTakingManager stockTakingManager;
     private readonly IStockTransferManager stockTransferManager;
     private readonly ITicketManager ticketManager;
@@ -42,9 +52,9 @@
             throw new ArgumentNullException(nameof(options));
         }
 
-        // The adapter is given 2 steps, matching the two Report calls below that each advance it
-        // by 1.
-        var progressAdapter = new ProgressUpdateAdapter(2, progress);
+        // The Report calls for the two queries below each advance the adapter by 1; the remaining
+        // steps are used up by the ticket requests.
+        var progressAdapter = new ProgressUpdateAdapter(QueryStepCount + TicketStepCount, progress);
 
         progressAdapter.Report("Získavam skladové pohyby.", 1);
 
@@ -57,6 +67,17 @@
         var pluId = options.GetPluId();
 
         var stats = new StockItemStats(options);
+
+        // Only sales whose metadata names a ticket lead to a request, so only those are counted.
+        var ticketCount = stockTransfers.Count(i => i.Type == StockTransferType.Sale && i.TryGetTicketIdFromMeta(out _));
+        var ticketProgress = new TicketProgress(progressAdapter, ticketCount);
+
+        // Without any request nothing else would use up the ticket steps, and the progress would
+        // never reach its end.
+        if (ticketCount == 0)
+        {
+            progressAdapter.Report("Žiadne doklady na získanie.", TicketStepCount);
+        }
 
         // Items are added in CreatedAt order, so the stats list and the exported table read
         // chronologically; stock takings are matched by ClosedAt instead.
@@ -69,18 +90,9 @@
 
             if (stockTransfer.Type == StockTransferType.Sale)
             {
-                // If the metadata carries no ticket id, or fetching the ticket throws, the item is
+                // If the metadata carries no ticket id, or the ticket can't be fetched, the item is
                 // still added with a null ticket.
-                if (stockTransfer.TryGetTicketIdFromMeta(out var ticketId))
-                {
-                    try
-                    {
-                        ticket = await this.ticketManager.GetAsync(ticketId, cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ticket = await this.GetTicketAsync(stockTransfer, ticketProgress, cancellationToken).ConfigureAwait(false);
             }
             else if (stockTransfer.Type == StockTransferType.Correction)
             {
@@ -98,6 +110,31 @@
         return stats;
     }
 
+    private async Task<Ticket?> GetTicketAsync(StockTransfer stockTransfer, TicketProgress ticketProgress, CancellationToken cancellationToken)
+    {
+        if (!stockTransfer.TryGetTicketIdFromMeta(out var ticketId))
+        {
+            return null;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        ticketProgress.ReportNext();
+
+        try
+        {
+            return await this.ticketManager.GetAsync(ticketId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failed request only costs the item its ticket, unless the caller has cancelled; then
+            // the whole call ends instead of returning stats with tickets missing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return null;
+        }
+    }
+
     private async Task<IReadOnlyCollection<StockTransfer>> GetStockTransfersAsync(IStockItemStatsOptions options, CancellationToken cancellationToken)
     {
         if (options is null)
@@ -172,4 +209,40 @@
             .Where(i => i.ContainsPlu(pluId))
             .ToArray();
     }
+
+    // Spreads TicketStepCount progress steps over the ticket requests, whatever their number.
+    private sealed class TicketProgress
+    {
+        private readonly ProgressUpdateAdapter adapter;
+        private readonly int ticketCount;
+
+        private int startedCount;
+        private int reportedSteps;
+
+        public TicketProgress(ProgressUpdateAdapter adapter, int ticketCount)
+        {
+            this.adapter = adapter;
+            this.ticketCount = ticketCount;
+        }
+
+        // Called right before each request, so ticketCount is at least 1 here.
+        public void ReportNext()
+        {
+            this.startedCount++;
+
+            // Rounded up, so that the first request always reports and the last one always reaches
+            // TicketStepCount.
+            var dueSteps = ((this.startedCount * TicketStepCount) + this.ticketCount - 1) / this.ticketCount;
+
+            // With more tickets than steps, some requests don't complete another step.
+            if (dueSteps == this.reportedSteps)
+            {
+                return;
+            }
+
+            this.adapter.Report($"Získavam doklady ({this.startedCount}/{this.ticketCount}).", dueSteps - this.reportedSteps);
+
+            this.reportedSteps = dueSteps;
+        }
+    }
 }
